Assigning None to a freight car that already has cargo does nothing today. The car keeps its earlier type and the look that went with it, so a car that was given the bike key and then set to None still shows the key and still has it to launch. Setting None should empty the car: it should launch nothing afterwards and look as its prefab did before any cargo was assigned, crate icons included. Assigning cargo again later must still work, and a car that only ever receives None must stay exactly as it is now.

SetPowerUpType treats None as "do nothing". It returns before it assigns powerupType and before it touches any shipping object. For a fresh car that is right, because the field already starts as None and the prefab's look is intact. For a car that has already been given cargo it is wrong, because the request to carry nothing is silently dropped and the previous assignment survives in both the field and the visuals.

Take a prefab where nonPowerupShipping is active and the other two shipping objects are not. SetPowerUpType(PowerUpType.Key) stores Key and activates bikeUnlockShipping. If SetPowerUpType(PowerUpType.None) follows, the present guard returns at once, so powerupType is still Key and bikeUnlockShipping is still active. With the new behaviour the second call stores None and puts the three objects back to what they were: nonPowerupShipping active, powerupShipping and bikeUnlockShipping inactive. LaunchPowerUp already tests for None first, so it needs no change once the field is right.

The field is the easy half: assigning powerupType before the None check is enough. The look is harder, because once cargo has been assigned nothing remembers what the prefab showed. I could hard-code the answer by activating nonPowerupShipping and deactivating the other two. That is probably what most prefabs use, but the class comment promises the prefab's default shipping, not one particular object. A car prefab set up differently would then come back looking wrong, so I prefer to record the real states and restore those.

The recording could happen in Awake, but Unity does not run Awake on an inactive object until it is activated, and a manager may assign cargo before that. Recording just before the first change avoids the ordering question. RememberDefault stores activeSelf for an object only when that object has no entry yet, so a second or third assignment cannot overwrite the prefab's state with one that earlier cargo produced. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag, and a deactivated parent should not be mistaken for the object's own setting.

Crate icons need the same care. If a prefab shows the crate by default, restoring only the three shipping objects would bring the crate back with the last cargo's icons on it. Suppose a child whose name contains "Burst" starts inactive and the car is given Burster: the loop turns it on, and under the present code a later None leaves it on. Remembering each icon at the top of the inner loop, before its name is tested, means None turns it off again. I record icons there and not next to the shipping objects, so assigning a key still makes no use of iconContainers.

None on a car that never had cargo must behave as it does now. In that case the dictionary is empty, RestoreDefaultShipping loops over nothing, and the field is set to the None it already holds. Repeating None is equally harmless, since restoring the same states twice changes nothing. The entries stay after a restore, so going from Key to None to Burster and back to None still ends at the prefab's look. The car manager hands PowerUpType.Key to a newly created car, and that call still stores Key and activates the key shipping as before.

Three comments stop being accurate and have to follow the behaviour: the class summary, which speaks of a type that stays None, the field's summary, and the note above the None check, which says that no shipping object is touched. The dictionary also needs System.Collections.Generic.

A test should pin down the sequences, not only single calls. Key then None should leave all three shipping objects at their starting states, and LaunchPowerUp should then spawn no box. Burster then None should return every icon to its starting state, ideally with one icon that begins active. Key, None, Burster should show the crate normally, and None alone on a fresh car should change nothing.

@@ -2,10 +2,12 @@
  * Sets up what a freight car carries and launches it. SetPowerUpType shows either the key shipping
  * object or the power-up crate, and turns on only the crate icons whose names match the type.
  * LaunchPowerUp spawns a projectile box at the launch point with the matching prefab inside, and
- * pushes it with a random impulse plus the train's movement force. A car whose type stays None
- * shows its prefab's default shipping and launches nothing.
+ * pushes it with a random impulse plus the train's movement force. A car whose type is None, either
+ * because it never got cargo or because it was set back to None, shows its prefab's default
+ * shipping and launches nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossTrainPowerUpSpawner : MonoBehaviour
@@ -32,21 +34,31 @@
     public Transform bikeKey;
 
     /// <summary>
-    /// Stays None unless the car manager assigns cargo, which keeps LaunchPowerUp from doing
-    /// anything.
+    /// None until the car manager assigns cargo, and again after it assigns None. While it is
+    /// None, LaunchPowerUp does nothing.
     /// </summary>
     PowerUpType powerupType = PowerUpType.None;
 
+    /// <summary>
+    /// The active state each shipping object and crate icon had before cargo first changed it.
+    /// Empty until the first cargo is assigned.
+    /// </summary>
+    readonly Dictionary<GameObject, bool> defaultActiveStates = new Dictionary<GameObject, bool>();
+
     public void SetPowerUpType(PowerUpType type)
     {
-        // None returns before any shipping object is touched, so the prefab's default shipping
-        // stays as it was.
+        powerupType = type;
+        // None empties the car. If it had cargo before, the prefab's default shipping comes back;
+        // otherwise nothing was remembered and the shipping stays as it was.
         if (type == PowerUpType.None)
         {
+            RestoreDefaultShipping();
             return;
         }
 
-        powerupType = type;
+        RememberDefault(powerupShipping);
+        RememberDefault(nonPowerupShipping);
+        RememberDefault(bikeUnlockShipping);
         if (type == PowerUpType.Key)
         {
             bikeUnlockShipping.SetActive(true);
@@ -65,6 +77,7 @@
             {
                 foreach (Transform icon in iconHolder)
                 {
+                    RememberDefault(icon.gameObject);
                     if (powerupType == PowerUpType.Burster && icon.name.Contains("Burst"))
                     {
                         icon.gameObject.SetActive(true);
@@ -119,6 +132,23 @@
                     }
                 }
             }
+        }
+    }
+
+    void RememberDefault(GameObject target)
+    {
+        // Only the first state is the prefab's own. Later ones come from earlier cargo.
+        if (!defaultActiveStates.ContainsKey(target))
+        {
+            defaultActiveStates.Add(target, target.activeSelf);
+        }
+    }
+
+    void RestoreDefaultShipping()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in defaultActiveStates)
+        {
+            entry.Key.SetActive(entry.Value);
         }
     }
 
